The enemy setup in `Start` is hard to follow. It chains the HUD lookup through repeated component queries, and it sets the health bar twice for event-zone enemies: first from the plain stats, then again after the boost. The event-zone multipliers are also bare numbers inside `InitEvzone`. I want `Start` to read as a short sequence of steps: load stats, apply any event-zone boost, build the HUD, set health once from the final values. The results an enemy ends up with must not change, and `InitEvzone` must keep working for anyone who calls it directly.

`Start` does four jobs in one body. It fetches the `DtoEnemy` component and fills it through either `GetEnemyInfoByLevel` or `GetEnemyBossInfoByLevel`, depending on `_IsBoss`. It pulls a HUD object from the pool, attaches a `HUDFollowObject` and parents the object under GROUP_HUD. It hands that object to `HUDInfo` and sets the bar from `_EnemyInfo._HP`. Finally, if `_IsEvzone` is set, it calls `InitEvzone`, which multiplies the stats and calls `setHealth` a second time.

The HUD part asks for the same components over and over. `AddComponent<HUDFollowObject>()` already returns the new component, yet the next two lines throw that away and call `GetComponent<HUDFollowObject>()` twice more. `GetComponent<HUDInfo>()` is also called twice: once to read `_Offset` and once to assign `_HUD`. None of this is wrong, but it is the kind of repetition that makes the method look more involved than it is.

The more awkward part is the ordering. Stats are loaded, the bar is set from them, and then for event-zone enemies the stats change and the bar is set again. Take an event-zone enemy whose lookup gives HP 100. Today the HUD first receives `setHealth(100)` and then, inside `InitEvzone`, `setHealth(500)`. The first call is wasted work, and it exists only because the boost is applied after the HUD is built. The boost does not depend on the HUD at all. It only touches `_HP`, `_EnemyExp` and `_EnemyGold` on `_EnemyInfo`. So it can move ahead of HUD creation, and the bar can be set exactly once from the final HP. For that enemy the bar then gets a single `setHealth(500)`. A normal enemy with HP 100 still gets a single `setHealth(100)`, as it does now.

I will split `Start` into named steps. `LoadEnemyInfo` holds the boss/normal branch and keeps the existing remark that `_EnemyInfo` is passed by ref and that `_IsBoss` must already be set. `CreateHUDObject` holds the pool fetch, the follow setup and the parenting, and returns the object. `ApplyEvzoneStats` holds only the three multiplications. `Start` then fetches `DtoEnemy`, loads the stats, applies the boost when `_IsEvzone` is true, assigns `_HUD` from `GetComponent<HUDInfo>()` once, gives it the created object and calls `setHealth` once.

`CreateHUDObject` reads `_HUD._Offset` instead of querying `HUDInfo` again. That means `_HUD` must be assigned before the helper runs, and `Start` assigns it on the line just before. Inside the helper, the `HUDFollowObject` returned by `AddComponent` is kept in a local, and `setOffset` and `setTarget` are called on it. The calls happen in the same order as today, with the same arguments. The object's position is still set to (0, 100, 0) before the follower is attached, and the parent is still the transform found under "GROUP_HUD".

`InitEvzone` is public, so it has to keep its contract: apply the boost and refresh the bar. It becomes `ApplyEvzoneStats()` followed by `_HUD.setHealth(_EnemyInfo._HP)`, so a direct caller still sees the same effect as today. I considered keeping `Start` calling `InitEvzone` and just dropping the first `setHealth` from `Start`. That would leave the bar unset on the normal path, or need a branch around it, which is messier than separating the stat boost from the HUD refresh. I also considered giving `InitEvzone` a flag to skip the refresh. That would change a public signature for no gain, so the private helper is the cleaner split.

The multipliers 5, 20 and 20 become private constants: one for HP, one for exp, one for gold. Exp and gold share the value 20 today, but they are different rewards, and one shared constant would invite someone to change both when only one was meant. They are `int` constants, and `*=` with an int works whether the stat fields are integers or floats, so the arithmetic is unchanged. With HP 100, exp 3 and gold 10, the boost still gives HP 500, exp 60 and gold 200. The example comment moves with the multiplications into `ApplyEvzoneStats`, and its note about resetting the bar is dropped there, since that helper no longer touches the HUD.

A few comments become false and need rewriting. The file header says the HUD's health is set and event-zone enemies are boosted afterwards. It now has to say the boost happens first and the health is set once. The comment in `Start` saying the bar is sized from the loaded HP, so the lookup must run first, becomes a comment explaining why the boost also precedes the HUD.

There are edge cases. `_IsEvzone` is read in `Start` exactly as before, so any code that sets it before `Start` runs, probably the spawner, behaves the same. The end state of the HUD after `Start` is the same for both normal and event-zone enemies. Only the redundant intermediate `setHealth` call goes away. `setHealth` presumably just sets the displayed value, so removing the earlier call should not matter, but that is worth a quick check in `HUDInfo`. Everything the behaviour scripts use stays untouched: `_ES`, `_IsStayState`, `_StopDistanceCastle`, `_StopDistanceAllience` and `EnemyDestroy`.

A test would spawn one normal and one event-zone enemy from the same level data. It should check that the event-zone enemy ends with five times the HP and twenty times the exp and gold. It should check that each HUD ends at the enemy's final HP, and that each HUD object sits under GROUP_HUD following the enemy's transform. A separate case should call `InitEvzone` on an already started enemy and confirm that the stats multiply again and the bar follows, which is the existing public behaviour.

The new helpers are private, so nothing outside the class can depend on them, and no public member changes name or signature.

@@ -1,9 +1,9 @@
 /*
  * Holds the state one enemy shares with its behaviour component: the current EnemyState, the
  * DtoEnemy stat record and the HUD. Start loads stats by level through either the normal or the
- * boss lookup. It then takes a HUD object from the pool, makes it follow this transform under
- * GROUP_HUD and sets its health. Event-zone enemies then get boosted stats. EnemyDestroy passes
- * the stat record to the play manager once a death is reported.
+ * boss lookup and boosts them for event-zone enemies. It then takes a HUD object from the pool,
+ * makes it follow this transform under GROUP_HUD and sets its health once from the final stats.
+ * EnemyDestroy passes the stat record to the play manager once a death is reported.
  */
 using UnityEngine;
 
@@ -45,6 +45,13 @@
 	/// </summary>
 	[HideInInspector] public bool _IsEvzone;
 
+	/// <summary>
+	/// 이벤트존 Enemy hp, exp, gold 배율 (Event zone stat multipliers)
+	/// </summary>
+	private const int EVZONE_HP_RATE = 5;
+	private const int EVZONE_EXP_RATE = 20;
+	private const int EVZONE_GOLD_RATE = 20;
+
 	[Header("- Target stopDistance -")]
 	public float _StopDistanceCastle = 3f;
 	/// <summary>
@@ -56,29 +63,40 @@
 	// Use this for initialization
 	public void Start() {
 		_EnemyInfo = GetComponent<DtoEnemy>();
-		// Monster info data load
+		LoadEnemyInfo();
+		// Event zone stats are boosted before the HUD is built, so the bar is set once from the final HP.
+		if (_IsEvzone) {
+			ApplyEvzoneStats();
+		}
+		_HUD = GetComponent<HUDInfo>();
+		_HUD.setHUD(CreateHUDObject());
+		_HUD.setHealth(_EnemyInfo._HP);
+	}
+
+	/// <summary>
+	/// Monster info data load
+	/// </summary>
+	private void LoadEnemyInfo() {
+		// Passed by ref so the lookup fills this same component; _IsBoss must already be set
+		// when Start runs.
 		if (!_EnemyInfo._IsBoss) { // Normal Monster
-			// Passed by ref so the lookup fills this same component; _IsBoss must already be set
-			// when Start runs.
 			ManagerPlay.instance._LibDictionary.GetEnemyInfoByLevel(ref _EnemyInfo);
 		} else { // Boss Monster
 			ManagerPlay.instance._LibDictionary.GetEnemyBossInfoByLevel(ref _EnemyInfo);
 		}
-		// Enemy HUD 정보 동적 생성후 Enemy object의 자식으로 추가 시킨다
+	}
+
+	/// <summary>
+	/// Enemy HUD 정보 동적 생성후 GROUP_HUD에 추가 시킨다 (_HUD must already be set for its offset)
+	/// </summary>
+	private GameObject CreateHUDObject() {
 		GameObject goHUD = ObjectPoolManager.instance.GetHUD();
 		goHUD.transform.position = new Vector3(0, 100, 0);
-		goHUD.AddComponent<HUDFollowObject>();
-		goHUD.GetComponent<HUDFollowObject>().setOffset(GetComponent<HUDInfo>()._Offset);
-		goHUD.GetComponent<HUDFollowObject>().setTarget(transform);
+		HUDFollowObject follow = goHUD.AddComponent<HUDFollowObject>();
+		follow.setOffset(_HUD._Offset);
+		follow.setTarget(transform);
 		goHUD.transform.parent = GameObject.Find("GROUP_HUD").transform;
-		_HUD = GetComponent<HUDInfo>();
-		_HUD.setHUD(goHUD);
-		// The bar is sized from the loaded HP, so the lookup above has to run first.
-		_HUD.setHealth(_EnemyInfo._HP);
-
-		if (_IsEvzone) {
-			InitEvzone();
-		}
+		return goHUD;
 	}
 
 	/// <summary>
@@ -92,11 +110,18 @@
 	/// Initialize Event mode
 	/// </summary>
 	public void InitEvzone() {
-		// Example: HP 100, exp 3 and gold 10 become HP 500, exp 60 and gold 200, and the bar is
-		// reset to the new HP.
-		_EnemyInfo._HP *= 5;
-		_EnemyInfo._EnemyExp *= 20;
-		_EnemyInfo._EnemyGold *= 20;
+		// Boosts the stats and resets the bar to the new HP.
+		ApplyEvzoneStats();
 		_HUD.setHealth(_EnemyInfo._HP);
 	}
+
+	/// <summary>
+	/// 이벤트존 Enemy hp, exp, gold 초기화 (HUD는 갱신하지 않음)
+	/// </summary>
+	private void ApplyEvzoneStats() {
+		// Example: HP 100, exp 3 and gold 10 become HP 500, exp 60 and gold 200.
+		_EnemyInfo._HP *= EVZONE_HP_RATE;
+		_EnemyInfo._EnemyExp *= EVZONE_EXP_RATE;
+		_EnemyInfo._EnemyGold *= EVZONE_GOLD_RATE;
+	}
 }
